When a level user type has no matching member on the other side, converting it in either direction silently gives Unknown. That is also the answer for a level whose type really is Unknown, so calling code cannot tell "the type is unknown" from "this value was lost in translation". Callers need a way to ask, for a value of either type, whether it has a true match on the other side, so that they can keep or report the original value. Existing conversions must keep returning what they return today, including the fallback to Unknown.

Both conversions start with a default branch that answers Unknown. The forward one returns Annotation2.Unknown for any value it does not list, and the reverse one returns mz.LevelUserTypeEnum.Unknown for an unlisted Annotation2 value. Unknown is also a proper member that the mapping pairs by name. One result therefore carries two meanings, and nothing in the return value says which applies. The comment on the reverse default even admits that an unlisted value does not come back as itself, but a caller has no convenient way to find that out before the value is gone.

The fallback itself is deliberate: the forward comment says that an unlisted value becomes Unknown instead of throwing. I leave that alone, because callers probably depend on a conversion that always succeeds. Throwing from the default branches would expose the loss, but it would turn a tolerated value into a failure for everyone. What is missing is a question that can be asked separately, so I add a HasCounterpart extension method for each of the two types and leave the conversions as they are.

The obvious way to write the check is another switch that lists every member and returns true. That would put the same list in the class two more times, and a member added to the conversions but forgotten in the check would be reported wrongly. Enum.IsDefined is shorter but answers a different question: it tells whether the enum declares a value, not whether this mapping pairs it. A declared member that the switches do not list would pass that test and still be flattened to Unknown.

The class summary already states the property I need: each listed member converts back to itself after a round trip. So HasCounterpart converts the value across and back and compares the result with what it started from. Take an integer cast such as (mz.LevelUserTypeEnum)99, assuming 99 belongs to no listed member. Today ToLevelUserKind gives Annotation2.Unknown, exactly as it does for a real Unknown. With the new method, 99 goes to Annotation2.Unknown, comes back as mz.LevelUserTypeEnum.Unknown, differs from 99, and the answer is false.

Unknown is the case that a careless check gets wrong. Testing whether the converted value is Unknown would condemn the genuine member along with the strays. With the round trip, mz.LevelUserTypeEnum.Unknown becomes Annotation2.Unknown and returns as mz.LevelUserTypeEnum.Unknown, which equals the input, so the answer is true. Annotation2.Parterre behaves the same way from the other side: it converts to mz.LevelUserTypeEnum.Parterre, comes back as itself and yields true. Invalid is also a listed member, so it counts as having a counterpart; the check is about the mapping, not about whether a level type is sensible.

Tying the check to both conversions has one consequence worth stating. If someone later lists a new member in only one direction, its round trip ends at Unknown and HasCounterpart returns false for it. I think that is the right answer, since such a member is not really paired, and it makes a half-finished addition easy to notice. The summary and the comments on both default branches should mention the check, because those are the places where a reader learns about the fallback and wonders how to detect it.

A test should pin down that every listed member on both sides, Unknown and Invalid included, gives true, and that an unlisted integer cast gives false on both sides. It should also assert that the same cast still converts to Unknown in each direction, so that the fallback stays put. The two methods can share one name because they extend different types, and calls to the existing conversions compile and behave as before. The cost is two switch evaluations per check, which is negligible here.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Translates level user types between mz.LevelUserTypeEnum and Annotation2 with two extension
 /// methods that pair members of the same name, so each listed member converts back to itself after
-/// a round trip.
+/// a round trip. For either type, HasCounterpart tells such a member from a value that has no
+/// partner on the other side and can only be converted to Unknown.
 /// </summary>
 internal static class LevelUserTypeMapping
 {
@@ -11,7 +12,8 @@
         {
         // The default branch is taken only when no case matches, wherever it sits in the switch;
         // any value not listed below, such as an integer cast to the enum, becomes Unknown instead
-        // of throwing.
+        // of throwing. The result alone does not show whether the level really was Unknown;
+        // HasCounterpart does, being true for Unknown itself and false for an unlisted value.
         default:
             return Annotation2.Unknown;
         case mz.LevelUserTypeEnum.Invalid:
@@ -38,7 +40,8 @@
         switch (levelUserKind)
         {
         // Mirrors the forward mapping: an unlisted Annotation2 value falls back to Unknown, so it
-        // does not come back as its original value after a round trip.
+        // does not come back as its original value after a round trip. HasCounterpart builds on
+        // that difference, so a new member has to be listed in both directions to count as paired.
         default:
             return mz.LevelUserTypeEnum.Unknown;
         case Annotation2.Invalid:
@@ -59,4 +62,25 @@
             return mz.LevelUserTypeEnum.Parterre;
         }
     }
+
+    /// <summary>
+    /// Tells whether the value is paired with an Annotation2 member. If not, ToLevelUserKind
+    /// returns Unknown for it merely as a fallback.
+    /// </summary>
+    public static bool HasCounterpart(this mz.LevelUserTypeEnum levelUserType)
+    {
+        // A paired member, Unknown included, comes back as itself. An unlisted value comes back
+        // as Unknown and so differs from what it was.
+        return levelUserType.ToLevelUserKind().ToLevelUserTypeEnum() == levelUserType;
+    }
+
+    /// <summary>
+    /// Tells whether the value is paired with an mz.LevelUserTypeEnum member. If not,
+    /// ToLevelUserTypeEnum returns Unknown for it merely as a fallback.
+    /// </summary>
+    public static bool HasCounterpart(this Annotation2 levelUserKind)
+    {
+        // The same round trip as above, started from the other side.
+        return levelUserKind.ToLevelUserTypeEnum().ToLevelUserKind() == levelUserKind;
+    }
 }
